The Firula overshoot on movement effects cannot be relied on. If a component is added from code and Firula is switched on afterwards, the effect slides straight to its end as if the setting were off, and the field itself reads false after a run. When the overshoot does play, the object freezes for a frame at the turn and the run ends later than its two phases add up to. Firula should hold whatever the caller last set, apply from the next run, and turn back smoothly without losing time. Removals still never overshoot.

Firula is a public field that does two jobs at once. To a caller it is a setting: should this slide go past its end and come back. Inside the class it is also the phase marker: CustomUpdate clears it when the overshoot phase ends, CustomInit clears it for a removal, and SetPosition reads it to choose which point to lerp toward. Because a run destroys the setting, the class needs a backup, and Awake takes that backup into mOriginalFirulaValue exactly once.

That single backup is the cause of the first fault. Unity calls Awake during AddComponent when the object is active, so a component built from code takes its backup before the caller has touched any field. ViewPrefabs already builds one this way, adding the component and then assigning MovementType on the same line. MovementType survives that order because nothing overwrites it, but a Firula assigned at the same point does not.

With values: after AddComponent, Firula is false and mOriginalFirulaValue becomes false. The caller sets Firula to true. The next CustomInit assigns mOriginalFirulaValue to Firula, so it is false again, and the slide goes directly to its end. Nothing signals that the setting was dropped. Turning Firula off later on a component that was authored with it on fails the same way in the other direction, since the next run brings true back.

The remedy is to separate the two jobs. Firula becomes purely an input that this class reads and never writes, and a private mOvershooting flag carries the phase. CustomInit computes it as Firula and not removing, so the same example now gives true for an entry and false for a removal. The backup field and Awake then have nothing left to do and can go, along with the separate clearing in the removal branch.

I considered keeping the backup and refreshing it at the start of each run instead. That does not work while the field is also cleared during a run: after an overshoot the field reads false, and a refresh could not tell whether the caller wanted that or the previous run left it behind. Turning Firula into a property that writes the backup is another option, but it would stop Unity from serialising it as a plain public field, and values saved in scenes or prefabs probably depend on that. A separate flag avoids both problems.

The second fault sits at the turn between phases. When mElapsedTime reaches mTargetTime during the overshoot, the present code sets the timer to zero and returns false without moving the object. Whatever part of the frame lay beyond the end of the phase is thrown away, and the object stays at its previous position for that frame. It never gets placed on the overshoot point at that moment, so on coarse frames the peak can be missed altogether.

Take the defaults, _timeToExecute at 0.75 and _shakeTimeModifier at 0.15, which make mShakeTime 0.1125, and frames of 0.1 seconds. After seven frames the object is about 93 percent of the way to the overshoot point. The eighth frame brings the timer to 0.8, which only switches phase, so the object stands still. The ninth puts it about 89 percent through the settle, and the tenth finishes, at 1.0 seconds, although the two phases together last 0.8625. Under the new logic the eighth frame carries 0.05 over and places the object about 44 percent through the settle, and the ninth finishes at 0.9 seconds, the first frame past the nominal end.

To get that, the phase switch subtracts mTargetTime from mElapsedTime before mTargetTime is replaced by mShakeTime; the order matters, because the surplus is measured against the first phase. CustomUpdate then carries on in the same call with the ordinary completion test. I put the switch in its own small method, so CustomUpdate reads as one question about the phase followed by one about completion, and the settle phase shares the normal positioning path instead of having an early return of its own.

The edges work out without special cases. Frames of 0.25 seconds hit 0.75 exactly on the third, the surplus is zero, and the object lands precisely on the overshoot point; today it would hold its position from the second frame. A single frame of 1.0 second leaves 0.25 over, which exceeds 0.1125, so the run places the object at its end and returns true at once; today it stays at the start for that frame. If the shake time is zero, the completion test passes immediately, before any division by mTargetTime.

Some differences will be noticeable to callers, and all of them are intended. Firula no longer turns false during or after a run, so code that polls it to detect the end of the overshoot would break; I doubt any exists, but it is worth a search. A change made in the middle of a run now waits for the next one, where today it would redirect the slide immediately. Overshooting runs may also report completion a frame or so earlier. Runs with Firula off never enter the switch, so their timing and positions stay as they are.

One thing still has to be checked: whether the base class declares an Awake of its own. Unity uses the most derived one, so dropping this one would let an inherited private version start running. I expect there is none, since it would have been silently hidden until now. The serialised field names stay untouched, which matters because LayerTests sets _timeToExecute by its name.

Tests should pin down the setting first: add the component, set Firula to true afterwards, start an entry and check that the object passes its end before coming to rest there, then that Firula still reads true and a second entry overshoots as well. A removal with Firula on should never pass its target and should leave the field alone. For the timing, the exact 0.75 case should find the object on the overshoot point, and one oversized frame should finish the run in a single update.

@@ -28,6 +28,10 @@
         private const int SKIP_FRAME_COUNT = 0;
 
         public MovementTypes MovementType;
+        /// <summary>
+        /// Whether the slide overshoots its end before settling there. Read when a run starts and
+        /// never written here, so a change applies from the next run. Removals ignore it.
+        /// </summary>
         public bool Firula;
         [SerializeField]
         private float _timeToExecute = 0.75F;
@@ -37,7 +41,10 @@
         private float _shakeTimeModifier = 0.15F;
         private float mShakeTime;
 
-        private bool mOriginalFirulaValue;
+        /// <summary>
+        /// True while the current run is in its overshoot phase, heading for mFirulaPosition.
+        /// </summary>
+        private bool mOvershooting;
         private float mElapsedTime;
         private float mWidth;
         private float mHeight;
@@ -48,12 +55,6 @@
         private Vector3 mWidthIncVector;
         private Vector3 mHeightIncVector;
         private int mSkippedFrames;
-
-        private void Awake()
-        {
-            // Taken once, before the first run, as every run may clear Firula.
-            mOriginalFirulaValue = Firula;
-        }
 
         protected override void CustomInit(bool removing)
         {
@@ -66,9 +67,9 @@
 
             mShakeTime = _timeToExecute * _shakeTimeModifier;
 
-            // Restored on each run, since the previous run cleared it either after its overshoot
-            // or for a removal.
-            Firula = mOriginalFirulaValue;
+            // Read anew on each run, so a value set after the component was added counts too. A
+            // removal goes straight to its end.
+            mOvershooting = Firula && !removing;
 
             mElapsedTime = 0;
             mTargetTime = _timeToExecute;
@@ -111,8 +112,6 @@
                 Vector3 aux = mInitialPosition;
                 mInitialPosition = mFinalPosition;
                 mFinalPosition = aux;
-
-                Firula = false;
             }
 
             SetPosition(0);
@@ -122,20 +121,15 @@
         {
             mElapsedTime += deltaTime;
 
+            // The settle phase starts within the frame that ends the overshoot. When that frame
+            // is long enough to cover both, the check below finishes the run at once.
+            if (mOvershooting && mElapsedTime >= mTargetTime)
+            {
+                StartSettling();
+            }
+
             if (mElapsedTime >= mTargetTime)
             {
-                // Ending the overshoot phase doesn't move the object this frame; the settle phase
-                // then runs from the overshoot point to the end over mShakeTime, its timer
-                // restarted at zero.
-                if (Firula)
-                {
-                    Firula = false;
-                    mElapsedTime = 0;
-                    mTargetTime = mShakeTime;
-                    mInitialPosition = mFirulaPosition;
-                    return false;
-                }
-
                 SetPosition(1);
                 return true;
             }
@@ -158,12 +152,27 @@
         }
 
         /// <summary>
-        /// Lerps from mInitialPosition toward the overshoot point while Firula holds, else toward
-        /// the end; 0 gives the start, 1 the target.
+        /// Switches from the overshoot phase to the settle phase, which runs from the overshoot
+        /// point to the end over mShakeTime. Time spent past the end of the overshoot phase is
+        /// kept and counts toward the settle phase.
+        /// </summary>
+        private void StartSettling()
+        {
+            mOvershooting = false;
+            // Must come before mTargetTime changes, as the surplus is measured against the
+            // overshoot phase.
+            mElapsedTime -= mTargetTime;
+            mTargetTime = mShakeTime;
+            mInitialPosition = mFirulaPosition;
+        }
+
+        /// <summary>
+        /// Lerps from mInitialPosition toward the overshoot point while mOvershooting holds, else
+        /// toward the end; 0 gives the start, 1 the target.
         /// </summary>
         private void SetPosition(float normalizedElapsedTime)
         {
-            if (Firula)
+            if (mOvershooting)
             {
                 transform.position = Vector3.Lerp(mInitialPosition, mFirulaPosition, normalizedElapsedTime);
             }
